Make a sprung trap treat every creature the same way. Today the damage and last-use rule is written out again for each creature tag, and the copies have drifted: a trap touched by an enemyNightBuilder1 that is already Kaput still closes and loses a life, while dead creatures of the other tags leave it open and unspent. A dead enemyNightBuilder1 should be ignored like the rest, and the rule should be stated once so tags cannot drift again. Damage, the last-use signal, the handled tags and the Player's treatment must stay as they are.

The heart of the trap is the switch on the collider's tag in OnTriggerEnter. Nearly every case does the same three things: it checks that the target is not Kaput, calls Hit with a damage and a second number, and returns early if the target was already dead. The early return matters, because the comment above the switch says it is what leaves the trap open and life unchanged.

That promise is broken for one tag. The enemyNightBuilder1 case has the check and the hit, but no else branch. A dead target is not hit, yet the case then reaches its break like a successful hit does, and the comment there admits that the trap goes on to close and spend a life. enemyNightBuilder2 and enemyNightBuilder3, directly below, both return.

I see no reason in the code for that tag to differ. It goes through IDamegable like its neighbours, with the same damage and the same second argument. It is what happens when one block is copied by hand more than twenty times and one copy loses a line. So I treat it as a defect, and I treat the copying as its cause.

The extent of the copying is worth stating. The damage choice, 10 for Rat-named traps and 25 otherwise, appears in 27 cases counting the Player. The second argument, 0 when life is 1 and -1 otherwise, appears in 26. In the enemy case it is even nested inside itself, asking whether life is 1 twice over. That is harmless, since life 1 still gives 0 and life 2 still gives -1, but it is another sign of copies wandering apart.

Adding the missing else return would cure the symptom with a single line. I don't want to stop there, because the next tag added by copying can lose the same line, and a balance change to trap damage would have to be made in 27 places. The rule should live in one place, and the cases should only say which tags it applies to.

So I introduce three small private methods ahead of OnTriggerEnter. HitDamage gives 10 or 25 from the object's name. LastUseFlag gives 0 or -1 from life. HitLiving takes an IDamegable, returns false without touching it if it is Kaput, and otherwise hits it and returns true. The handler then has one decision to make: on false it returns, on true it breaks out to whatever follows a hit.

The 22 cases that go purely through IDamegable cover 23 tags, since trader2 and trader3 already share one. They become a single stack of labels with one body. I considered replacing the switch with a static set of tag names, but a label stack keeps the style already used for trader2 with trader3 and for aztecTrader with aztecShaman, and the compiler still rejects a tag listed twice. The default branch also goes on returning for any unlisted tag.

Dropping the tag list altogether and simply asking the collider for an IDamegable is tempting too. I reject it because it would change who can set off a trap: any damageable object with an unlisted tag, which is ignored today, would start being hit. The list of tags is behaviour, so it stays explicit.

Some cases really are different and keep their own bodies. trader0 and villagerO read a lowercase kaput field on their own AI classes and call Hit on those classes. aztecTrader and aztecShaman do the same through AztecWomanTraderAI. aztecArcher checks AztecShooterAI but hits through IDamegable. Whether those classes also expose an equivalent Kaput through the interface would still have to be checked, so I don't fold them in. They only take their two numbers from the shared methods. The Player case keeps HPMinus with its own position and no dead check, and shares only the damage.

Take a trap whose name does not start with Rat, open with life 14, entered by an enemyNightBuilder1 whose Kaput is true. Under the present lines Hit is skipped, the break is reached, the trap closes and life drops to 13. Under the new lines HitLiving returns false, the handler returns, and the trap stays open with life 14, ready for a living creature.

For a target that should be hit, nothing moves. A Rat-named trap with life 1 entered by a living monkey calls Hit with 10 and 0 today, and HitLiving calls Hit with the same 10 and 0. The same trap with life 2 passes 10 and -1 either way. A living enemyNightBuilder1 is hit exactly as before, so only its dead counterpart sees a difference.

There are a few edges to keep in mind. Both numbers are worked out before Hit runs, as they are now, so nothing the target does in its Hit can alter them. The methods return int, which is the type the inline conditionals already produce, so the calls bind to the same Hit and HPMinus signatures. If a listed tag ever sits on a collider without an IDamegable, reading Kaput fails today and will fail inside HitLiving. I am not hiding that, because it would be a setup mistake worth seeing.

Other code works with this component directly: the building code reads pasca, lowers life itself, and packs half of life together with 8 for IsOpen into the block's data. None of those members changes name, type or meaning, and the stored form of the state is left alone. The new methods are private because nothing outside the trap needs them.

A test should first pin the case that is wrong: an open trap, a Kaput enemyNightBuilder1, and afterwards IsOpen still true, life unchanged and no Hit received. Next to it I would put a living target for each of the 23 shared tags, checking that Hit arrives once with 25 and -1 at ordinary life and with 25 and 0 at life 1, and a Rat-named trap that gives 10. An untagged collider should still leave the trap open, and the Player should still take its damage through Stats. That would guard both the rule and the tag list, the two things a later change is most likely to disturb.

@@ -92,6 +92,34 @@
             MapBuilder.SetBlockAndRebuild(Map.instance, pos, default(DataBlock));
     }
 
+    /// <summary>
+    /// Damage of one hit: 10 for Rat-named traps and 25 otherwise.
+    /// </summary>
+    private int HitDamage()
+    {
+        return transform.name.StartsWith("Rat") ? 10 : 25;
+    }
+
+    /// <summary>
+    /// Second argument of every creature's Hit: 0 when life is 1, meaning this hit spends the last
+    /// use, and -1 otherwise.
+    /// </summary>
+    private int LastUseFlag()
+    {
+        return life == 1 ? 0 : -1;
+    }
+
+    /// <summary>
+    /// Hits a target that is not Kaput and returns true. A Kaput target is left alone and gives
+    /// false, so the caller can leave the trap open and life unchanged.
+    /// </summary>
+    private bool HitLiving(IDamegable target)
+    {
+        if (target.Kaput) return false;
+        target.Hit(HitDamage(), LastUseFlag());
+        return true;
+    }
+
     void OnTriggerEnter(Collider coll)
     {
         // A closed trap ignores every collider, and each hit closes it, so each opening hits at
@@ -103,149 +131,62 @@
             switch (coll.transform.tag)
             {
                 case "enemy":
-                    // Damage is 10 for Rat-named traps and 25 otherwise. The second argument is 0
-                    // when life is 1, meaning this hit spends the last use, and -1 otherwise.
-                    if (!coll.GetComponent<IDamegable>().Kaput)
-                        coll.GetComponent<IDamegable>().Hit(transform.name.StartsWith("Rat") ? 10 : 25, life == 1 ? 0 : life == 1 ? 0 : -1);
-                    else return;
-                    break;
                 case "mob":
-                    if (!coll.GetComponent<IDamegable>().Kaput)
-                        coll.GetComponent<IDamegable>().Hit(transform.name.StartsWith("Rat") ? 10 : 25, life == 1 ? 0 : -1);
-                    else return;
-                    break;
                 case "mobpart":
-                    if (!coll.GetComponent<IDamegable>().Kaput)
-                        coll.GetComponent<IDamegable>().Hit(transform.name.StartsWith("Rat") ? 10 : 25, life == 1 ? 0 : -1);
-                    else return;
-                    break;
                 case "enemy1":
-                    if (!coll.GetComponent<IDamegable>().Kaput)
-                        coll.GetComponent<IDamegable>().Hit(transform.name.StartsWith("Rat") ? 10 : 25, life == 1 ? 0 : -1);
-                    else return;
-                    break;
                 case "builder16":
-                    if (!coll.GetComponent<IDamegable>().Kaput)
-                        coll.GetComponent<IDamegable>().Hit(transform.name.StartsWith("Rat") ? 10 : 25, life == 1 ? 0 : -1);
-                    else return;
-                    break;
                 case "enemyNightBuilder1":
-                    // This case has no else branch, so a Kaput target here still goes on to close
-                    // the trap and spend a life.
-                    if (!coll.GetComponent<IDamegable>().Kaput)
-                        coll.GetComponent<IDamegable>().Hit(transform.name.StartsWith("Rat") ? 10 : 25, life == 1 ? 0 : -1);
-                    break;
                 case "enemyNightBuilder2":
-                    if (!coll.GetComponent<IDamegable>().Kaput)
-                        coll.GetComponent<IDamegable>().Hit(transform.name.StartsWith("Rat") ? 10 : 25, life == 1 ? 0 : -1);
-                    else return;
-                    break;
                 case "enemyNightBuilder3":
-                    if (!coll.GetComponent<IDamegable>().Kaput)
-                        coll.GetComponent<IDamegable>().Hit(transform.name.StartsWith("Rat") ? 10 : 25, life == 1 ? 0 : -1);
-                    else return;
-                    break;
                 case "enemy2":
-                    if (!coll.GetComponent<IDamegable>().Kaput)
-                        coll.GetComponent<IDamegable>().Hit(transform.name.StartsWith("Rat") ? 10 : 25, life == 1 ? 0 : -1);
-                    else return;
-                    break;
                 case "shooter16":
-                    if (!coll.GetComponent<IDamegable>().Kaput)
-                        coll.GetComponent<IDamegable>().Hit(transform.name.StartsWith("Rat") ? 10 : 25, life == 1 ? 0 : -1);
-                    else return;
-                    break;
                 case "enemyNightShooter":
-                    if (!coll.GetComponent<IDamegable>().Kaput)
-                        coll.GetComponent<IDamegable>().Hit(transform.name.StartsWith("Rat") ? 10 : 25, life == 1 ? 0 : -1);
-                    else return;
-                    break;
                 case "scorpion":
-                    if (!coll.GetComponent<IDamegable>().Kaput)
-                        coll.GetComponent<IDamegable>().Hit(transform.name.StartsWith("Rat") ? 10 : 25, life == 1 ? 0 : -1);
-                    else return;
+                case "trader1":
+                case "trader2":
+                case "trader3":
+                case "villager":
+                case "aztecBuilder":
+                case "aztecVillager":
+                case "monkey":
+                case "cannibalBoss":
+                case "gorilla":
+                case "xavier":
+                case "bunny":
+                    // Every creature that is both checked and hit through IDamegable shares this
+                    // body. A new tag of that sort only needs a label here.
+                    if (!HitLiving(coll.GetComponent<IDamegable>())) return;
                     break;
                 case "trader0":
                     // trader0, and villagerO below, are read through their own AI classes and the
                     // lowercase kaput field instead of IDamegable.
                     if (!coll.GetComponent<TraderAI>().kaput)
-                        coll.GetComponent<TraderAI>().Hit(transform.name.StartsWith("Rat") ? 10 : 25, life == 1 ? 0 : -1);
-                    else return;
-                    break;
-                case "trader1":
-                    if (!coll.GetComponent<IDamegable>().Kaput)
-                        coll.GetComponent<IDamegable>().Hit(transform.name.StartsWith("Rat") ? 10 : 25, life == 1 ? 0 : -1);
-                    else return;
-                    break;
-                case "trader2":
-                case "trader3":
-                    if (!coll.GetComponent<IDamegable>().Kaput)
-                        coll.GetComponent<IDamegable>().Hit(transform.name.StartsWith("Rat") ? 10 : 25, life == 1 ? 0 : -1);
-                    else return;
-                    break;
-                case "villager":
-                    if (!coll.GetComponent<IDamegable>().Kaput)
-                        coll.GetComponent<IDamegable>().Hit(transform.name.StartsWith("Rat") ? 10 : 25, life == 1 ? 0 : -1);
+                        coll.GetComponent<TraderAI>().Hit(HitDamage(), LastUseFlag());
                     else return;
                     break;
                 case "villagerO":
                     if (!coll.GetComponent<VillagerOAI>().kaput)
-                        coll.GetComponent<VillagerOAI>().Hit(transform.name.StartsWith("Rat") ? 10 : 25, life == 1 ? 0 : -1);
-                    else return;
-                    break;
-                case "aztecBuilder":
-                    if (!coll.GetComponent<IDamegable>().Kaput)
-                        coll.GetComponent<IDamegable>().Hit(transform.name.StartsWith("Rat") ? 10 : 25, life == 1 ? 0 : -1);
+                        coll.GetComponent<VillagerOAI>().Hit(HitDamage(), LastUseFlag());
                     else return;
                     break;
                 case "aztecArcher":
                     // The dead check reads AztecShooterAI, while the hit goes through IDamegable
                     // on the same collider.
                     if (!coll.GetComponent<AztecShooterAI>().kaput)
-                        coll.GetComponent<IDamegable>().Hit(transform.name.StartsWith("Rat") ? 10 : 25, life == 1 ? 0 : -1);
+                        coll.GetComponent<IDamegable>().Hit(HitDamage(), LastUseFlag());
                     else return;
                     break;
                 case "aztecTrader":
                 case "aztecShaman":
                     // aztecTrader and aztecShaman share this case and both use AztecWomanTraderAI.
                     if (!coll.GetComponent<AztecWomanTraderAI>().kaput)
-                        coll.GetComponent<AztecWomanTraderAI>().Hit(transform.name.StartsWith("Rat") ? 10 : 25, life == 1 ? 0 : -1);
-                    else return;
-                    break;
-                case "aztecVillager":
-                    if (!coll.GetComponent<IDamegable>().Kaput)
-                        coll.GetComponent<IDamegable>().Hit(transform.name.StartsWith("Rat") ? 10 : 25, life == 1 ? 0 : -1);
-                    else return;
-                    break;
-                case "monkey":
-                    if (!coll.GetComponent<IDamegable>().Kaput)
-                        coll.GetComponent<IDamegable>().Hit(transform.name.StartsWith("Rat") ? 10 : 25, life == 1 ? 0 : -1);
-                    else return;
-                    break;
-                case "cannibalBoss":
-                    if (!coll.GetComponent<IDamegable>().Kaput)
-                        coll.GetComponent<IDamegable>().Hit(transform.name.StartsWith("Rat") ? 10 : 25, life == 1 ? 0 : -1);
-                    else return;
-                    break;
-                case "gorilla":
-                    if (!coll.GetComponent<IDamegable>().Kaput)
-                        coll.GetComponent<IDamegable>().Hit(transform.name.StartsWith("Rat") ? 10 : 25, life == 1 ? 0 : -1);
-                    else return;
-                    break;
-                case "xavier":
-                    if (!coll.GetComponent<IDamegable>().Kaput)
-                        coll.GetComponent<IDamegable>().Hit(transform.name.StartsWith("Rat") ? 10 : 25, life == 1 ? 0 : -1);
-                    else return;
-                    break;
-                case "bunny":
-                    if (!coll.GetComponent<IDamegable>().Kaput)
-                        coll.GetComponent<IDamegable>().Hit(transform.name.StartsWith("Rat") ? 10 : 25, life == 1 ? 0 : -1);
+                        coll.GetComponent<AztecWomanTraderAI>().Hit(HitDamage(), LastUseFlag());
                     else return;
                     break;
                 case "Player":
                     // The Player has no dead check and takes damage through Stats.HPMinus, with
                     // its own position as the hit point.
-                    coll.GetComponent<Stats>().HPMinus(transform.name.StartsWith("Rat") ? 10 : 25, coll.transform.position);
+                    coll.GetComponent<Stats>().HPMinus(HitDamage(), coll.transform.position);
                     break;
                 default:
                     // Other tags return here, so the trap stays open for the next collider.
